Sound effects played through PlaySound and PlaySoundMeno can pick the same clip several times in a row. Rapid repeats such as ball hits, dust or menu clicks then sound mechanical, even when a group has several variations. The character voice player already avoids repeating its last clip, but the plain sound players have no way to do that. I want an Inspector option on both players that keeps a group from playing the same clip twice in a row. It must be off by default so existing scenes sound exactly as they do now, and networked playback must still give every client the same clip.

Today both PlaySound.MyPlay and PlaySoundMeno.MyPlay choose the clip with a single call, UnityEngine.Random.Range(0, myAudioClasses[myClassNum].myAudioClips.Length). The integer overload excludes the upper bound, so every index in the group is equally likely on every call and nothing is remembered between calls. The comments above those lines say this openly: "including the one played last time" and "repeats are allowed". For a three-clip group, two calls in a row land on the same clip one time in three. PlayCharVoice already solves this for voices with a reroll loop and myLastClipNum, so the missing piece is only on the two plain players.

The option belongs on the component rather than on MyAudioClass. MyAudioClass is shared with PlayCharVoice, which always avoids repeats. A per-group flag there would be ignored by the voice player and would mislead whoever edits it in the Inspector. A public bool myAvoidRepeat on PlaySound and on PlaySoundMeno can be toggled per object. As a public field it serializes like the existing myPlayOnAllClient and defaults to false. With the flag off, the pick is the same single Random.Range call as today, so every current caller gets what it gets now.

I do not copy PlayCharVoice's single myLastClipNum. One PlaySound component serves many unrelated groups: callers play groups 10 and 11 for dust, 7, 12, 13 and 14 for pushes, 9 for positions, 8 for scoring. With one shared "last index", group 10 would be barred from clip 0 just because group 11 happened to pick its clip 0. So I keep one remembered index per group in a private int[] myLastClipNums. Each slot starts at -1, which means the first pick in a group is unrestricted. That differs deliberately from PlayCharVoice, whose documented start value of 0 biases the first pick away from clip 0.

The array is sized lazily inside the new picking helper instead of in Awake. Some setup code assigns myAudioClasses after the component has been added, which is probably after Awake has run. When the array is missing or its length no longer matches myAudioClasses.Length, the helper rebuilds it filled with -1. If a group's clip list shrinks so that a remembered index is out of range, the reroll loop simply can never match it and exits after the first roll, so that case is harmless.

For the selection itself I use the same reroll loop as PlayCharVoice, for consistency within the file. It only runs when the flag is set and the group has more than one clip. A single-clip group would otherwise loop forever, and an empty group must keep today's behaviour. The expected number of rolls is length/(length-1), at most two on average. I considered drawing from length-1 values and shifting past the previous index. That needs extra handling for the -1 and out-of-range cases, and it would read differently from the voice player for no real gain.

Empty groups must stay as they are. Today Random.Range(0, 0) returns 0, and MyPlayClip then returns early because the group's clip array is empty. The helper computes _length and returns the plain Random.Range(0, _length) result whenever the flag is off or _length is 1 or less. So an empty group still yields 0 and still goes silent in MyPlayClip. A null myAudioClasses throws at the same indexing as before; guarding against that is not part of this feature.

For networking, the pick in PlaySound still happens in MyPlay before the branch on myPlayOnAllClient. CmdMyPlayClip and RpcMyPlayClip keep their signatures and still carry the chosen class and clip indices. Every client therefore plays the same clip, and the memory of the last index lives only on the object that calls MyPlay. That matches the existing comment in PlayCharVoice about choosing before sending. No message format changes.

Two examples with a three-clip group 14 and myAvoidRepeat set. Suppose the first MyPlay(1, 1, 14) rolls 2. The slot is -1, so 2 is kept and stored. Under the current lines, the next call can roll 2 again with probability 1/3. Under the new lines, any roll of 2 is discarded and rerolled, so the result is 0 or 1, each with probability 1/2, and that value is stored in slot 14. With a single-clip group, as the scene setup code builds them, the helper returns 0 every time, exactly as now.

The remaining work is to mend the comments that would become false. The comment "Any clip in the group may be picked, including the one played last time" and the PlaySoundMeno line "repeats are allowed" both describe only the default case once the flag exists. The file header, which lists non-repetition as a PlayCharVoice trait, also gets a sentence saying the plain players can do it per group on request. PlaySoundMeno receives the same field, array and helper, since it is a copy of PlaySound without the network path.

A test should pin down four things. With myAvoidRepeat false, the helper must not touch myLastClipNums, and a sequence of picks matches plain Random.Range for the same seed. With it true and a group of two or more clips, consecutive picks in that group never match, while picks in another group are unaffected. Single-clip and empty groups must return 0 without hanging. Reassigning myAudioClasses to a different length must not throw.

@@ -5,7 +5,8 @@
  * clip indices. Otherwise the request is played locally. Each player remembers whether the clip it
  * last started may be interrupted. A request that arrives while audio is playing is dropped unless
  * that flag allows stopping. PlayCharVoice adds groups per character, avoids repeating the last
- * clip, and stays silent while other listed sources are playing.
+ * clip, and stays silent while other listed sources are playing. PlaySound and PlaySoundMeno can
+ * also avoid repeating the last clip of each group when myAvoidRepeat is set.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -143,6 +144,15 @@
 public class PlaySound : NetworkBehaviour
 {
     public bool myPlayOnAllClient;
+    /// <summary>
+    /// When set, a group with more than one clip never picks the clip it picked last time.
+    /// Off by default, so any clip may repeat.
+    /// </summary>
+    public bool myAvoidRepeat;
+    /// <summary>
+    /// Last clip picked per group, -1 until the group has been played.
+    /// </summary>
+    int[] myLastClipNums;
     AudioSource myAS;
     public MyAudioClass[] myAudioClasses;
     int myNumOfAClass, myNumOfAClip;
@@ -156,12 +166,31 @@
     public void MyPlay(float myShedat = 1f, float myPitch = 1f, int myClassNum = 0)
     {
         myNumOfAClass = myClassNum;
-        // Any clip in the group may be picked, including the one played last time.
-        myNumOfAClip = UnityEngine.Random.Range(0, myAudioClasses[myClassNum].myAudioClips.Length);
+        // Any clip in the group may be picked, including the one played last time, unless
+        // myAvoidRepeat is set. The pick is made here so all clients receive the same index.
+        myNumOfAClip = MyPickClip(myClassNum);
         if (myPlayOnAllClient)
             CmdMyPlayClip(myShedat, myPitch, myNumOfAClass, myNumOfAClip);
         else
             MyPlayClip(myShedat, myPitch, myNumOfAClass, myNumOfAClip);
+    }
+
+    int MyPickClip(int myClassNum)
+    {
+        int _length = myAudioClasses[myClassNum].myAudioClips.Length;
+        int _clip = UnityEngine.Random.Range(0, _length);
+        if (!myAvoidRepeat || _length <= 1)
+            return _clip;
+        if (myLastClipNums == null || myLastClipNums.Length != myAudioClasses.Length)
+        {
+            myLastClipNums = new int[myAudioClasses.Length];
+            for (int i = 0; i < myLastClipNums.Length; i++)
+                myLastClipNums[i] = -1;
+        }
+        while (_clip == myLastClipNums[myClassNum])
+            _clip = UnityEngine.Random.Range(0, _length);
+        myLastClipNums[myClassNum] = _clip;
+        return _clip;
     }
 
     [Command]
@@ -207,6 +236,15 @@
 [RequireComponent(typeof(AudioSource))]
 public class PlaySoundMeno : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a group with more than one clip never picks the clip it picked last time.
+    /// Off by default, so any clip may repeat.
+    /// </summary>
+    public bool myAvoidRepeat;
+    /// <summary>
+    /// Last clip picked per group, -1 until the group has been played.
+    /// </summary>
+    int[] myLastClipNums;
 
     AudioSource myAS;
     public MyAudioClass[] myAudioClasses;
@@ -221,9 +259,27 @@
     public void MyPlay(float myShedat = 1f, float myPitch = 1f, int myClassNum = 0)
     {
         myNumOfAClass = myClassNum;
-        // The clip is picked uniformly, and repeats are allowed.
-        myNumOfAClip = UnityEngine.Random.Range(0, myAudioClasses[myClassNum].myAudioClips.Length);
+        // The clip is picked uniformly. Repeats are allowed unless myAvoidRepeat is set.
+        myNumOfAClip = MyPickClip(myClassNum);
         MyPlayClip(myShedat, myPitch, myNumOfAClass, myNumOfAClip);
+    }
+
+    int MyPickClip(int myClassNum)
+    {
+        int _length = myAudioClasses[myClassNum].myAudioClips.Length;
+        int _clip = UnityEngine.Random.Range(0, _length);
+        if (!myAvoidRepeat || _length <= 1)
+            return _clip;
+        if (myLastClipNums == null || myLastClipNums.Length != myAudioClasses.Length)
+        {
+            myLastClipNums = new int[myAudioClasses.Length];
+            for (int i = 0; i < myLastClipNums.Length; i++)
+                myLastClipNums[i] = -1;
+        }
+        while (_clip == myLastClipNums[myClassNum])
+            _clip = UnityEngine.Random.Range(0, _length);
+        myLastClipNums[myClassNum] = _clip;
+        return _clip;
     }
 
 
